The sprite sheet keeps its name in one place and loads from a name passed in separately. The public LoadTexture can reload the sheet under a different name, but SpritesheetName still reports the one given to the constructor, so the name no longer matches the texture and animations it describes. The loading code also spells out both content paths inline, builds the animations with an index loop, and checks for an animation with two dictionary lookups. Make the name follow whatever sheet is loaded, and tidy this code without changing what loads or what the indexer returns.

Right now the constructor assigns mSpritesheetName itself and then hands the same string to LoadTexture, which uses it to build both content paths. LoadTexture is public, so anyone can call it again with another name. When that happens, mTexture, mAnimationData and the animation collections all switch to the new sheet, while mSpritesheetName keeps the constructor's value. The name is recorded by one method and used by another, and nothing keeps the two in step.

The simplest fix is to give LoadTexture sole ownership of the name. The constructor then just creates the two collections and calls LoadTexture, and LoadTexture sets mSpritesheetName. I considered the opposite approach, a parameterless reload that reads mSpritesheetName. That would break the public signature, and callers that construct sheets by name would need a second step, so I am keeping the signature.

Where the assignment goes matters. I put it straight after the texture load. If contentManager.Load throws, neither the texture nor the name has changed, so the sheet still describes its old contents. If the XML comes back null, the texture has already been replaced and the NPException is thrown as before. The name then matches the new texture, which is more honest than the old name. The comment about a failed XML load needs updating to say the name stays in place along with the texture. The exception text still ends in the literal ".xml", and I am leaving it unchanged so the message stays the same.

The two path expressions move into small static helpers, GetTexturePath and GetAnimationXmlPath. Each one combines the same PathSettings values as today, so the strings passed to the content manager and to NPSpriteSheetXML.Load are identical. LoadTexture then reads as load texture, record name, load data, validate, build. The field comment that describes the XML location now corresponds to one named place rather than a long inline expression.

CreateAnimations indexes mAnimationData.Animations by position only to read each element once. A foreach over the same collection visits the elements in the same order and produces the same list and the same dictionary entries, including the same exception when a name appears twice. The Clear calls before the loop stay where they are.

The indexer calls ContainsKey and then the dictionary indexer, which hashes the key twice to get one answer. TryGetValue does the same job in a single lookup. It returns the same instance on a hit and falls through to null on a miss, which NPSprite relies on. A null animationName throws ArgumentNullException from both ContainsKey and TryGetValue, so that case does not change.

Here is an example. After new SpriteSheet("hero", cm) followed by LoadTexture("ogre", cm), SpritesheetName currently returns "hero" even though Texture and Animations belong to ogre; with the change it returns "ogre". With a plain new SpriteSheet("hero", cm), it returns "hero" in both versions. For sheet["jump"] when the XML defines only "walk" and "idle", the result is null both before and after, and sheet["walk"] returns the same NPAnimation instance that appears in Animations.

Tests should pin down three things: SpritesheetName after constructing and after reloading under a new name; that a texture load failure leaves the old name in place; and that the indexer returns the list's own instance for a known name and null for an unknown one. The callers that construct sheets, iterate Animations, or read the texture through NPAnimation only use the constructor and properties, so they should be unaffected. SpriteSheetCache is probably keyed by the name the caller passed in, which still matches SpritesheetName for any sheet built through the constructor.

@@ -38,27 +38,26 @@
             mAnimations = new List<NPAnimation>();
             mAnimationsFastLookUp = new Dictionary<string, NPAnimation>();
 
-            mSpritesheetName = spritesheetName; // no extension
-
-            // loads the texture and animations
+            // loads the texture and animations, and records the sheet name
             LoadTexture(spritesheetName, contentManager);
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// This loads the XML spritesheet texture and animations from file
+        /// This loads the XML spritesheet texture and animations from file. The given name
+        /// (no extension) becomes the SpritesheetName once the texture has loaded.
         /// </summary>
         public void LoadTexture(String spritesheetName, ContentManager contentManager)
         {
             //Loads the texture for the SpriteSheet
-            mTexture = contentManager.Load<Texture2D>(System.IO.Path.Combine(PathSettings.GraphicsSpriteSheetsPath, spritesheetName));
+            mTexture = contentManager.Load<Texture2D>(GetTexturePath(spritesheetName));
+            mSpritesheetName = spritesheetName; // no extension
 
             //Loads and parses the animation XML file
-            mAnimationData = NPSpriteSheetXML.Load(System.IO.Path.Combine(PathSettings.GraphicsSpriteSheetsPathWithContentRoot,
-                spritesheetName + PathSettings.GraphicsXMLExtension));
+            mAnimationData = NPSpriteSheetXML.Load(GetAnimationXmlPath(spritesheetName));
 
-            // A failed XML load leaves the newly loaded texture in place but no usable animations.
+            // A failed XML load leaves the newly loaded texture and name in place but no usable animations.
             if (mAnimationData == null)
             {
                 throw new NPException(Errors.FailedToLoadSpritesheet + spritesheetName + ".xml");
@@ -71,15 +70,25 @@
 
         #region Private Methods
 
+        private static string GetTexturePath(string spritesheetName)
+        {
+            return System.IO.Path.Combine(PathSettings.GraphicsSpriteSheetsPath, spritesheetName);
+        }
+
+        private static string GetAnimationXmlPath(string spritesheetName)
+        {
+            return System.IO.Path.Combine(PathSettings.GraphicsSpriteSheetsPathWithContentRoot,
+                spritesheetName + PathSettings.GraphicsXMLExtension);
+        }
+
         private void CreateAnimations()
         {
             // Clearing first lets LoadTexture be called again without stacking duplicates or
             // hitting duplicate-key errors.
             mAnimations.Clear();
             mAnimationsFastLookUp.Clear();
-            for (int i = 0; i < mAnimationData.Animations.Count; i++)
+            foreach (NPAnimationInfoXML aniInfo in mAnimationData.Animations)
             {
-                NPAnimationInfoXML aniInfo = mAnimationData.Animations[i];
                 NPAnimation ani = new NPAnimation(this, aniInfo.Name);
 
                 mAnimations.Add(ani);
@@ -108,9 +117,10 @@
             {
                 // Returns null instead of throwing, and NPSprite relies on that to report a
                 // clearer error.
-                if (mAnimationsFastLookUp.ContainsKey(animationName))
+                NPAnimation animation;
+                if (mAnimationsFastLookUp.TryGetValue(animationName, out animation))
                 {
-                    return mAnimationsFastLookUp[animationName];
+                    return animation;
                 }
                 return null;
             }
